In the PMON_CONFIG register model, single shot sampling can be combined with the temperature sensor filter or with current/voltage averaging, which the register description says is not available. Nothing stops it or points it out. We want the most recent choice to win: turning on the filter or averaging should select continuous sampling, and choosing single shot should turn both off. The option texts should mention this dependency. A word that already holds the combination must stay untouched when read, but code should be able to detect it through the standard IDataErrorInfo interface.

The bit layout comment carries a rule that the model ignores: single shot is not available when TS_Filt or VI_Avg was selected. The comment above PMON_MODE even admits it, saying that the setter writes the bit without checking either of them. The setters of TSFILT, VI_AVG and PMON_MODE each write only their own field, so any of the three can complete the bad combination, and the option texts give no hint of it.

The easiest way to hit this starts from the default that the file gives for the adm1272, 0x8011. That word has bit 15 set, so the filter is on, and bit 4 set, so sampling is continuous. Setting PMON_MODE to false today clears bit 4 alone and leaves 0x8001: single shot with the filter on. One click from the default therefore asks for something the description rules out.

The other direction is just as open. Take 0x0006, which is single shot with VIN and VOUT enabled. Setting VI_AVG to Sample8 today writes code 3 into bits 10 to 8 and gives 0x0306, which is single shot with averaging. With the rule applied, the same assignment also sets bit 4 and the result is 0x0316. From 0x8011, choosing single shot should give 0x0001, with the filter cleared along with the mode bit.

I want the last choice to win rather than have the setter refuse. Ignoring a request for single shot while the filter is on would look like a dead radio button, and it would make results depend on order: a caller who sets PMON_MODE to false and then TSFILT to false would end in continuous mode. Throwing from a property setter is no better, because the caller would have to know the right sequence to avoid it.

Last choice wins also has a property worth keeping. If a caller assigns all three fields towards a combination that is available, it arrives there from any starting word and in any order. A single shot target has the filter off and averaging at 000, so none of its assignments pulls the mode back to continuous. A continuous target never triggers the clearing, and anything it turns on can only push the mode where it is already headed.

The order of writes inside a setter matters too. Each SetValueAsBool or SetValueAsEnum call may well be noticed by whatever sits behind dataValue, so I don't want a legal word to pass through the illegal one on its way. The companion fields go first: the mode bit is set before the filter or the averaging code, and the filter and averaging are cleared before the mode bit goes to 0. From 0x8011 the path to single shot is 0x0011 and then 0x0001.

The helpers that do this write through the FieldDef members directly instead of calling the sibling properties. That keeps the setters from triggering one another and makes the sequence easy to follow. They also write only when the value actually has to change, so turning on the filter in a word that is already continuous causes no second write.

Turning something off does not need the rule. Setting TSFILT to false or VI_AVG to Sample0 writes just that field, as it does now. If a word arrives with single shot, filter and averaging all together, clearing the filter alone still leaves a conflict with averaging. I accept that, since switching the mode because someone turned a feature off would be a surprise.

PWR_AVG stays out of it. The layout comment names only the filter and VI averaging as blockers, and I have no basis in the file for extending the rule to power averaging or to the simultaneous bit.

Words that already contain the combination are a separate matter. Both chip models build this class from the field value pair for PMON_CONFIG_WORD, so the contents can probably come from a device or a saved setup. Correcting them in the constructor or in a getter would hide what is really in the register and change data merely because someone looked at it. Reading therefore stays free of writes, and the conflict is reported instead.

For the report I use IDataErrorInfo from System.ComponentModel, a namespace the file already imports. It suits the need: one message for the object and one per property name, with an empty string meaning no problem. For 0x0306 the overall message says that single shot is not available while VI_AVG is in use, the PMON_MODE entry gives the same message, the VI_AVG entry says it needs continuous sampling, and TSFILT gives an empty string. Implementing the members explicitly keeps them out of the class's ordinary public properties, so they should not turn up as extra rows in the property grid.

The option texts need to tell the user what will happen, because otherwise a neighbouring choice would seem to change by itself. The enabled text for the filter and the seven averaging choices say that continuous sampling is needed, and the single shot text says that it turns the other two off. The enum members keep their order and names, so the codes written to the register are the same. These strings are probably display only, but it is worth checking that nothing matches on them.

Since one assignment can now alter a sibling, I also mark the three properties with RefreshProperties.All, the standard hint for an editor to read the other values again. Whether this particular grid honours it still has to be checked by hand; if it doesn't, the register contents are still right and only the redraw needs attention. The layout comment and the comment above PMON_MODE have to be brought up to date as well, because the latter becomes false.

A test should pin down the two transitions above with their full words, so that a stray change to an unrelated bit shows up. It should also run the three assignments in every order towards one single shot target and one continuous target, starting from both a clean and a conflicting word. Finally it should load 0x8001, read every property, confirm that the word is still 0x8001, and confirm that the error text names TSFILT and disappears after PMON_MODE is set to either value.

@@ -14,6 +14,7 @@
 
     bits: [15] name: TSFILT ftype: rw 
         Enable Temperature Sensor filter
+        Needs continuous sampling: turning it on through the model also sets PMON_MODE.
 
     bits: [14] name: SIMULTANEOUS ftype: rw
         Simultaneous Sampling (Impact Power Monitoring Accuracy)
@@ -31,6 +32,9 @@
                (i.e. current and volt monitoring averaging disabled).
          001 - Averaging = 2 SD samples
          ... etc [2..128]
+
+         Every code but 000 needs continuous sampling: choosing one through the model
+         also sets PMON_MODE.
 
     bits: [7:6] name: RESERVED ftype: rw
         Reserved.
@@ -45,6 +49,9 @@
                a single sample acquisition.
            1 = Continuous sampling.
            Note: Single shot not available when TS_Filt or VI_Avg was selected.
+                 The model applies this when a field is set, and the last choice wins: turning on
+                 TSFILT or VI_AVG selects continuous sampling, and choosing single shot turns both
+                 of them off. A word that already holds the combination is not altered by reading it.
 
     bits: [3] name: TEMP1_EN ftype: rw
         Enable Temperature Sensor monitoring.
@@ -62,8 +69,14 @@
 
 
     // adm1272 defaults to 32785 (0x8011).       
+    /// <summary>
+    /// TSFILT, VI_AVG and PMON_MODE depend on each other: single shot sampling is not available while
+    /// the filter or the averaging is in use. Turning on either of them, or choosing single shot,
+    /// adjusts the other fields to match. A word that already holds the unavailable combination is
+    /// left as it is and reported through IDataErrorInfo.
+    /// </summary>
     [TypeConverter(typeof(HexFieldsRegConverter))]
-    public class Adm127XPmonConfigRegModel : RegisterModelBase       // register 0xD4
+    public class Adm127XPmonConfigRegModel : RegisterModelBase, IDataErrorInfo       // register 0xD4
     {
         public Adm127XPmonConfigRegModel(FieldValuePair fvp)
             : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
@@ -94,15 +107,27 @@
             }
         }
 
-        [PropertyFeel("checkbox")]
-        [PropertyValueDisplayedAs(new string[] { "(1'b 1) Temperature sensor filter ENABLED (datasheet specifications are with the temperature sensor filter disabled)",
+        /// <summary>
+        /// The filter needs continuous sampling, so turning it on also selects continuous sampling in
+        /// PMON_MODE. Turning it off leaves PMON_MODE alone.
+        /// </summary>
+        [PropertyFeel("checkbox")]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertyValueDisplayedAs(new string[] { "(1'b 1) Temperature sensor filter ENABLED (needs continuous sampling; datasheet specifications are with the temperature sensor filter disabled)",
                                                     "(1'b 0) Temperature sensor filter DISABLED"})]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [SortedProperty(1)]
         public bool TSFILT 
         {
             get { return fldTSFilter.GetValueAsBool(dataValue); }
-            set { fldTSFilter.SetValueAsBool(dataValue, value); }
+            set
+            {
+                // Leave single shot first, so a valid word does not pass through the unavailable combination.
+                if (value)
+                    selectContinuousSampling();
+
+                fldTSFilter.SetValueAsBool(dataValue, value);
+            }
         }
 
         [PropertyFeel("checkbox")]
@@ -156,28 +181,40 @@
         {
             [PropertyValueDisplayedAs("(3'b 000) Disables averaging for current and voltage")]
             Sample0,
-            [PropertyValueDisplayedAs("(3'b 001) Uses 2 samples for averaging")]
+            [PropertyValueDisplayedAs("(3'b 001) Uses 2 samples for averaging (needs continuous sampling)")]
             Sample2,
-            [PropertyValueDisplayedAs("(3'b 010) Uses 4 samples for averaging")]
+            [PropertyValueDisplayedAs("(3'b 010) Uses 4 samples for averaging (needs continuous sampling)")]
             Sample4,
-            [PropertyValueDisplayedAs("(3'b 011) Uses 8 samples for averaging")]
+            [PropertyValueDisplayedAs("(3'b 011) Uses 8 samples for averaging (needs continuous sampling)")]
             Sample8,
-            [PropertyValueDisplayedAs("(3'b 100) Uses 16 samples for averaging")]
+            [PropertyValueDisplayedAs("(3'b 100) Uses 16 samples for averaging (needs continuous sampling)")]
             Sample16,
-            [PropertyValueDisplayedAs("(3'b 101) Uses 32 samples for averaging")]
+            [PropertyValueDisplayedAs("(3'b 101) Uses 32 samples for averaging (needs continuous sampling)")]
             Sample32,
-            [PropertyValueDisplayedAs("(3'b 110) Uses 64 samples for averaging")]
+            [PropertyValueDisplayedAs("(3'b 110) Uses 64 samples for averaging (needs continuous sampling)")]
             Sample64,
-            [PropertyValueDisplayedAs("(3'b 111) Uses 128 samples for averaging")]
+            [PropertyValueDisplayedAs("(3'b 111) Uses 128 samples for averaging (needs continuous sampling)")]
             Sample128
         }
+        /// <summary>
+        /// Averaging needs continuous sampling, so every choice but Sample0 also selects continuous
+        /// sampling in PMON_MODE. Sample0 leaves PMON_MODE alone.
+        /// </summary>
         [SortedProperty(4)]
         [PropertyFeel("radiobutton")]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         public eVIAvg VI_AVG
         {
             get { return fldVIAvg.GetValueAsEnum<eVIAvg>(dataValue); }
-            set { fldVIAvg.SetValueAsEnum<eVIAvg>(dataValue, value); }
+            set
+            {
+                // Same order as in TSFILT: the mode first, then the field that depends on it.
+                if (value != eVIAvg.Sample0)
+                    selectContinuousSampling();
+
+                fldVIAvg.SetValueAsEnum<eVIAvg>(dataValue, value);
+            }
         }
 
         [PropertyFeel("radiobutton")]
@@ -193,17 +230,26 @@
 
         /// <summary>
         /// According to the bit layout comment, single shot is not available when TSFILT or VI_AVG
-        /// is selected. This setter writes the bit without checking either of them.
+        /// is selected. Choosing single shot (false) therefore turns both of them off. Choosing
+        /// continuous sampling (true) changes nothing else.
         /// </summary>
         [PropertyFeel("radiobutton")]
-        [PropertyValueDisplayedAs(true, new object[] { false, "(1'b 0) Single shot sampling",
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertyValueDisplayedAs(true, new object[] { false, "(1'b 0) Single shot sampling (turns off TSFILT and VI_AVG)",
                                    true, "(1'b 1) Continuous sampling" })]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         [SortedProperty(6)]
         public bool PMON_MODE
         {
             get { return fldPmonMode.GetValueAsBool(dataValue); }
-            set { fldPmonMode.SetValueAsBool(dataValue, value); }
+            set
+            {
+                // Clear what rules out single shot before the mode bit itself goes to 0.
+                if (!value)
+                    turnOffSingleShotBlockers();
+
+                fldPmonMode.SetValueAsBool(dataValue, value);
+            }
         }
 
         [PropertyFeel("checkbox")]
@@ -247,6 +293,84 @@
         {
             get { return fldIRange.GetValueAsBool(dataValue); }
             set { fldIRange.SetValueAsBool(dataValue, value); }
+        }
+        #endregion
+
+        #region Single shot rule
+        /// <summary>
+        /// Current and voltage averaging is in use for every code but 000.
+        /// </summary>
+        private bool isVIAveragingOn()
+        {
+            return fldVIAvg.GetValueAsEnum<eVIAvg>(dataValue) != eVIAvg.Sample0;
+        }
+
+        /// <summary>
+        /// The helpers below write through the field definitions and not through the properties, so
+        /// that the property setters do not trigger each other. They write only what has to change.
+        /// </summary>
+        private void selectContinuousSampling()
+        {
+            if (!fldPmonMode.GetValueAsBool(dataValue))
+                fldPmonMode.SetValueAsBool(dataValue, true);
+        }
+
+        private void turnOffSingleShotBlockers()
+        {
+            if (fldTSFilter.GetValueAsBool(dataValue))
+                fldTSFilter.SetValueAsBool(dataValue, false);
+
+            if (isVIAveragingOn())
+                fldVIAvg.SetValueAsEnum<eVIAvg>(dataValue, eVIAvg.Sample0);
+        }
+
+        /// <summary>
+        /// Names the fields that rule out single shot in the present word. Returns an empty string
+        /// when sampling is continuous or when neither field is in use.
+        /// </summary>
+        private string describeSingleShotConflict()
+        {
+            if (fldPmonMode.GetValueAsBool(dataValue))
+                return string.Empty;
+
+            bool filterOn = fldTSFilter.GetValueAsBool(dataValue);
+            bool averagingOn = isVIAveragingOn();
+
+            if (filterOn && averagingOn)
+                return "Single shot sampling is not available while TSFILT and VI_AVG are in use";
+            if (filterOn)
+                return "Single shot sampling is not available while TSFILT is in use";
+            if (averagingOn)
+                return "Single shot sampling is not available while VI_AVG is in use";
+
+            return string.Empty;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return describeSingleShotConflict(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string conflict = describeSingleShotConflict();
+                if (conflict.Length == 0)
+                    return conflict;
+
+                switch (columnName)
+                {
+                    case nameof(PMON_MODE):
+                        return conflict;
+                    case nameof(TSFILT):
+                        return fldTSFilter.GetValueAsBool(dataValue) ? "TSFILT needs continuous sampling" : string.Empty;
+                    case nameof(VI_AVG):
+                        return isVIAveragingOn() ? "VI_AVG needs continuous sampling" : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
         }
         #endregion
 
